The back button in the match viewer acts the moment it is clicked, so a stray click leaves the current screen. The yes and no handlers for a back question exist but do nothing.

We want chosen controllers to ask "go back?" first, naming the screen being left. Yes goes back, no stays. While the question is open, further back clicks do nothing and the validity-dependent buttons are disabled. Starting a match or opening the AI or formation screens withdraws it. Controllers not chosen, and scenes with no question set up, must go back at once as today.

Today OnClickBack goes straight into a loop over mControllerList, and the controllers whose current view matches the top of the view history receive OnBack. Nothing sits between the click and that call, so the user has no chance to take it back. Next to it, OnClickBackYes and OnClickBackNo are public handlers with empty bodies. Their names describe the two answers to a question that is never asked.

So the need is an intermediate state: a back request that has been made but not answered. Three things are missing for it. The class has no way to show a question, no rule for when to ask one, and no path from the yes handler to the code that goes back. The loop itself is fine and I want to keep it as it is, because it decides who receives OnBack and that decision should not differ between an immediate and a confirmed back.

I move the loop into its own private method, GoBack, and let OnClickBack choose between opening the question and calling GoBack. OnClickBackYes then closes the dialog and calls the same method. The alternative of copying the loop into the yes handler would give two places that have to agree on the matching rule, which is a poor trade for saving one small method.

Asking on every screen would be tiresome, since stepping back out of a screen is a common action. The choice therefore has to be made per controller. I considered a list of view names, but the class already holds its controllers as a serialized list of ViewControllerBase, so a second list of the same type fits the inspector setup people already know. It is initialised to an empty list, and an empty list means nobody asks.

The dialog is a plain GameObject that is switched on and off, the same way mCommonView and mMatchView are handled when a match starts. If it is unassigned, NeedsBackConfirm returns false before looking at any controller. Together with the empty list, this means an existing scene keeps its immediate back until somebody sets up both fields. Somebody does have to do that scene work, including wiring the dialog's buttons to the two existing handlers if they are not wired already.

I do not add a separate boolean for "question open". The dialog's own activeSelf already carries that information, and a second flag could drift from it if something else hides the dialog, leaving the back button dead because the flag still says a question is pending. IsBackConfirming reads the object directly and treats a missing dialog as closed.

The question should say what is being left. The header label is the natural source, because it is passed to each controller's Init and so probably carries the current screen's title. With the header text "Formation" and the controller on the ask list, a click at present sends OnBack immediately. With the new code the label reads 「Formation」から戻りますか？, the dialog appears, and OnBack is not sent until yes is clicked. If the header is empty, quoting it would give an odd pair of empty brackets, so a general sentence is used instead. The label is optional, and without it the dialog shows whatever text the scene gives it.

A question is only worth asking if an answer can have an effect. NeedsBackConfirm therefore walks mControllerList and requires both that the controller is on the ask list and that its current view is the one on top of the history. A controller that is on the ask list but not in mControllerList would never receive OnBack, so it never triggers a question either. When nothing on the ask list matches, OnClickBack falls through to GoBack and behaves as it does now.

While the question is open, a second back click returns early. Without that guard it would just run the check and set the dialog active again, which is harmless, but it would also go back immediately if the top view had meanwhile become one that does not ask. The yes handler has the mirror guard: with no question open it does nothing, which matches its empty body today, so a stray call cannot trigger an unconfirmed back. The no handler only hides the dialog, and hiding a hidden or missing dialog changes nothing.

The buttons in mValidButtons need attention too, since Update writes their enabled state every frame and any one-off disabling elsewhere would be overwritten on the next pass. The condition has to live in Update itself. With IsValid true and the question open, the present assignment gives true, while the new one gives false. Once the question closes, the next Update gives true again. With IsValid false the result is false in both cases. The dialog's own yes and no buttons must not be put into that list, or they would disable themselves, so the comment there says so.

Some handlers change the screen without going through back. OnClickStartGame hides the common view and shows the match view, and a question about the previous screen left hanging over a running match would be wrong. OnClickAI and OnClickFormation move elsewhere in the same way. All three close the question first. I prefer withdrawing it to ignoring those clicks, because choosing another destination is a clear enough answer. OnClickSave does not navigate, so it has no reason to touch the dialog.

Start also closes the dialog before opening the AI_DUMP view. It is easy to save a scene with the dialog visible after laying it out, and because the open state is read from the object, a dialog left active would otherwise count as a pending question from the first frame. Closing it there makes the starting state independent of how the scene was saved.

One limit remains. Link labels are registered with Views, and a click on one probably changes the view without passing through this class. If that happens under an open question, yes applies to whatever view is then on top. A dialog with a full-screen background that blocks clicks avoids this, and I think that is the right place to solve it. The order inside the yes handler matters a little as well: the dialog closes before OnBack is sent, so whatever the view does in response starts with no question open.

A play mode test should pin down four things. With a controller on the ask list, a back click sends no OnBack and shows the dialog; yes then sends it and hides the dialog; no hides the dialog and sends nothing. With an empty ask list or no dialog, the click sends OnBack immediately. Calling the yes handler with nothing open has no effect. Finally, starting a match while the question is open leaves the dialog hidden, and a later yes does nothing. The header comment of the class also needs to mention the question, since its sentence about when Update enables the buttons would no longer be the whole truth.

@@ -2,8 +2,9 @@
  * Scene entry point of the match viewer. Start creates the MatchParam singleton and the config
  * setupper, initialises every view controller and registers it with its link label, gives the
  * match view a back action that restores the common view, and opens the AI_DUMP view. Update
- * enables the listed buttons only while the parameters are valid. The button handlers switch views
- * or controllers, save the parameters, or start a match by rebuilding the config, swapping the
+ * enables the listed buttons only while the parameters are valid and no back question is open. The
+ * button handlers switch views or controllers, go back (after a yes/no question for the chosen
+ * controllers), save the parameters, or start a match by rebuilding the config, swapping the
  * common view for the match view and starting its playback coroutine.
  */
 using UnityEngine;
@@ -40,6 +41,24 @@
         [SerializeField]
         private List<Button> mValidButtons;
 
+        // Controllers that ask a yes/no question before going back. The others go back at once.
+        [SerializeField]
+        private List<ViewControllerBase> mBackConfirmControllers = new List<ViewControllerBase>();
+
+        // Holds the yes and no buttons. While it is unassigned, no controller asks.
+        [SerializeField]
+        private GameObject mBackConfirmDialog;
+
+        // Optional. Without it the dialog keeps the text set in the scene.
+        [SerializeField]
+        private Text mBackConfirmLabel;
+
+        // {0} is the header text at the moment of the click.
+        private const string BackConfirmFormat = "「{0}」から戻りますか？";
+
+        // Used when the header is empty.
+        private const string BackConfirmDefault = "前の画面に戻りますか？";
+
         private ConfigSetupper mSetupper;
 
         private MatchParam mMatchParam;
@@ -84,6 +103,10 @@
             }
             );
 
+            // 戻る確認ダイアログ初期化
+            // Hidden here even when the scene was saved with the dialog active.
+            CloseBackConfirm();
+
             Views.ChangeView(Views.ViewName.AI_DUMP);
 
             yield return null;
@@ -95,7 +118,9 @@
             // After MatchParam.Clear the instance is null, and the buttons keep their last state.
             if (instance == null) { return; }
 
-            var isValidButtons = instance.IsValid;
+            // The dialog's own yes and no buttons must not be in mValidButtons, or they would be
+            // disabled while the question is open.
+            var isValidButtons = instance.IsValid && !IsBackConfirming();
 
             for (int i = 0; i < mValidButtons.Count; i++)
             {
@@ -108,6 +133,9 @@
         /// </summary>
         public void OnClickStartGame()
         {
+            // A back question about the previous screen must not stay open over the match.
+            CloseBackConfirm();
+
             // Create runs again before each match, with the same member count as in Start.
             mSetupper.Create(CSDEF.CONST.MATCH_MEMBER_MAX);
 
@@ -122,6 +150,23 @@
         /// OnClickBack.
         /// </summary>
         public void OnClickBack()
+        {
+            // Further clicks are ignored until the open question is answered.
+            if (IsBackConfirming()) { return; }
+
+            if (NeedsBackConfirm())
+            {
+                OpenBackConfirm();
+                return;
+            }
+
+            GoBack();
+        }
+
+        /// <summary>
+        /// Sends OnBack to the view on top of the view history.
+        /// </summary>
+        private void GoBack()
         {
             foreach (var c in mControllerList)
             {
@@ -139,6 +184,11 @@
         /// </summary>
         public void OnClickBackYes()
         {
+            // Without an open question there is nothing to confirm.
+            if (!IsBackConfirming()) { return; }
+
+            CloseBackConfirm();
+            GoBack();
         }
 
         /// <summary>
@@ -146,6 +196,61 @@
         /// </summary>
         public void OnClickBackNo()
         {
+            CloseBackConfirm();
+        }
+
+        /// <summary>
+        /// True while the back question is open.
+        /// </summary>
+        private bool IsBackConfirming()
+        {
+            return mBackConfirmDialog != null && mBackConfirmDialog.activeSelf;
+        }
+
+        /// <summary>
+        /// True when a controller that would receive OnBack now has to ask first.
+        /// </summary>
+        private bool NeedsBackConfirm()
+        {
+            if (mBackConfirmDialog == null) { return false; }
+
+            foreach (var c in mControllerList)
+            {
+                if (!mBackConfirmControllers.Contains(c)) { continue; }
+
+                if (c.CurrentView.GetViewName() == Views.PeekHistory())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the back question, naming the screen by its header text.
+        /// </summary>
+        private void OpenBackConfirm()
+        {
+            if (mBackConfirmLabel != null)
+            {
+                var title = mHeaderLabel.text;
+                mBackConfirmLabel.text = string.IsNullOrEmpty(title)
+                    ? BackConfirmDefault
+                    : string.Format(BackConfirmFormat, title);
+            }
+
+            mBackConfirmDialog.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the back question. Does nothing when no dialog is assigned.
+        /// </summary>
+        private void CloseBackConfirm()
+        {
+            if (mBackConfirmDialog == null) { return; }
+
+            mBackConfirmDialog.SetActive(false);
         }
 
         /// <summary>
@@ -161,6 +266,7 @@
         /// </summary>
         public void OnClickAI()
         {
+            CloseBackConfirm();
             Views.ChangeController(Views.ControllerName.AI);
         }
 
@@ -169,6 +275,7 @@
         /// </summary>
         public void OnClickFormation()
         {
+            CloseBackConfirm();
             Views.ChangeView(Views.ViewName.FORMATION_VIEW);
         }
     }
